The options screen fails badly when its data or setup is off. A stored game speed other than 1.0, 1.5 or 2.0 is quietly shown as normal speed. A bad tips page index, or fewer tips texts than tip buttons, throws midway and leaves the tips screen empty. Both cases should report clearly, and the tips buttons should stay usable.

SetUpUI matches DM.GameSpeed exactly against 1.0f, 1.5f and 2.0f. Any other value matches none of the branches, so SpeedLv keeps its default of 0. SetTexts then labels the speed "通常" while the game runs at whatever speed was saved, and nothing says why. SetTipsUI has a worse failure. After the two -1 branches it loops over TipButtons and hides each button and TipsTexts[i], then indexes TipsTexts[TipsNum]. If TipsTexts is shorter than TipButtons, or TipsNum is past the end or a negative other than -1, it throws IndexOutOfRangeException. By then some or all buttons are already hidden and TipsHelp was never turned on, so the player is left on an empty tips screen.

For the speed, I only want to report the problem, not change behaviour. I add an else branch that sets SpeedLv to 0 explicitly, which it already is, and logs a Debug.LogWarning naming the stored value. I deliberately leave DM.GameSpeed alone. Rewriting saved data from a menu's Start is a bigger decision than error reporting. For the tips, I validate everything before the loop touches any object. One check covers TipsTexts.Length < TipButtons.Length and the other covers TipsNum outside 0 to TipsTexts.Length - 1. Each logs a Debug.LogError that gives the sizes or the bad index, then returns. Checking up front is better than catching the exception, because catching would leave the buttons half hidden anyway. I update the comment on the exact float match and the one about TipsTexts so they stay true.

Example: with GameSpeed stored as 1.25, the label currently reads "通常" with no hint why. It will still read that, and a warning will name 1.25. SetTipsUI(5) with three TipsTexts currently hides the buttons and then throws. It will log "tips page 5 is out of range (0 to 2)" and return with every button still visible. Valid calls such as TouchUI 4 followed by SetTipsUI 1 take the same path as before, assuming the scene has at least two TipsTexts, which is probably so.

A test should cover an out-of-range TipsNum and assert that TipButtons stay active and an error is logged. It should also cover an unknown GameSpeed and assert a warning while SpeedLv is 0.

@@ -29,13 +29,17 @@
 	}
 
 	private void SetUpUI () {
-		// These are exact float matches, so any other stored speed leaves SpeedLv at 0.
+		// These are exact float matches, so any other stored speed leaves SpeedLv at 0 and is
+		// reported as a warning. The stored speed itself is not changed here.
 		if (DM.GameSpeed == 1.0f) {
 			SpeedLv = 0;
 		} else if (DM.GameSpeed == 1.5f) {
 			SpeedLv = 1;
 		} else if (DM.GameSpeed == 2.0f) {
 			SpeedLv = 2;
+		} else {
+			SpeedLv = 0;
+			Debug.LogWarning ("OptionMenuManager: stored GameSpeed " + DM.GameSpeed + " is not 1.0, 1.5 or 2.0; speed level falls back to 0.");
 		}
 	}
 
@@ -169,7 +173,16 @@
 			return;
 		}
 		
-		// TipsTexts needs at least as many entries as TipButtons.
+		// TipsTexts needs at least as many entries as TipButtons. Both checks run before anything
+		// is hidden, so a bad setup or index leaves the tip buttons on screen.
+		if (TipsTexts.Length < TipButtons.Length) {
+			Debug.LogError ("OptionMenuManager: TipsTexts has " + TipsTexts.Length + " entries but TipButtons has " + TipButtons.Length + ".");
+			return;
+		}
+		if (TipsNum < 0 || TipsNum >= TipsTexts.Length) {
+			Debug.LogError ("OptionMenuManager: tips page " + TipsNum + " is out of range (0 to " + (TipsTexts.Length - 1) + ").");
+			return;
+		}
 		for (int i = 0;i < TipButtons.Length;i++) {
 			TipButtons[i].SetActive(false);
 			TipsTexts[i].SetActive(false);
